The sphere inventory list can only mark spheres that are already in use; it cannot leave them out. A sphere in the deck being edited, in the auto fusion settings or in the auto love-up settings always comes back as DECK, so a screen that wants to offer only free spheres has to sort out the rest itself.

Let whoever builds the list choose, separately for each of these three uses, whether such spheres are hidden instead of marked. A sphere with several uses must be hidden if any one of them is chosen. Lists that choose nothing must behave exactly as today.

The in-use stage, spFilter, looks at three places where a sphere can be tied up: the deck being edited, the auto fusion settings and the auto love-up settings. Each check is switched on by bits in paramter, and every hit ends in the same DECK result. The comment above the checks says so outright: a hit returns DECK, not EXCEPT. Nothing lets the code that creates the filter ask for anything else.

That is a gap because DECK and EXCEPT say different things. DECK probably leads the list to show the sphere with some in-use mark, while EXCEPT drops it. A screen whose only purpose is to offer free spheres wants the second, and today it would have to walk the result and throw spheres out by itself. The knowledge of why a sphere is in use sits here, and once DECK is returned the three reasons can no longer be told apart, so the choice belongs in this class.

A single hide-or-mark switch would be the smallest option, but it is too coarse. A picker for auto fusion may well want to keep marking the spheres already in its own list, so the user can see them, while hiding those that sit in the deck. The code already separates the three sources, so I give each its own flag in a nested InUseKind enum, with None and All for the two ends. Nesting it keeps a fairly general name out of the global scope.

Another route would be to claim more bits of paramter, since 19 to 22 already steer these checks. I avoid that. I would have to establish that the next bits are free everywhere, and paramter may well be built or kept in places that know nothing of this option. A constructor argument touches nothing shared. It also fits the way filters are handed over: one path in CardListCreator accepts a filter function from its caller and falls back to a new SphrFilterFunction when it gets none, so a screen can pass in one built with the kinds it wants.

The parameterless constructor stays and now chains to the new one with InUseKind.None. Both creations in CardListCreator use that form, so they compile as before and get a filter that hides nothing. I write two constructors rather than one with a default argument, so that a real parameterless constructor still exists for anything that might create the filter by type. The chosen kinds go into a readonly field, because a filter that changed its mind halfway through a list would give a mixed result.

The tempting implementation is to leave the three early returns in place and pick DECK or EXCEPT at each. That goes wrong for a sphere used in two places. Take one that is in the editing deck and also in the auto fusion list, with bits 19 and 21 set, and a screen that hides only AutoFusion. The deck check hits first, its kind is not hidden, and DECK would be returned before the auto fusion check is even reached. The sphere would stay in the list although its other use was meant to hide it.

So the checks collect their hits in usedIn, and the decision comes once at the end. For the sphere above, the present lines return DECK at the first hit. Under the new lines usedIn becomes EditingDeck | AutoFusion, which is 3. With None as the choice, 3 & 0 is 0 and the result is still DECK. With AutoFusion, 3 & 2 is 2 and the result is EXCEPT.

A second case shows that marking survives. A sphere found only in the auto love-up list, with bit 22 set, gives usedIn the value 4. If the screen hides only EditingDeck, 4 & 1 is 0, so the sphere comes back as DECK, just as it does now. A sphere with no hit leaves usedIn at None and gets FIT, so the user's own filter settings still apply to it in the next stage.

Two consequences deserve care. An enabled check now runs even after an earlier one has hit, but it is the same guarded lookup that every sphere without a hit already goes through, so the extra work is small. Also, the flags do not switch a check on: if bit 21 is clear, asking to hide AutoFusion does nothing, because the list is never consulted. I keep it that way so paramter remains the one place that decides what is checked, and I say it in the comment on the field. The header comment and the one in spFilter both describe the old fixed result, so they change too.

A test should pin the default first: for each of the three sources, a filter made without arguments returns DECK on a hit. Then each kind on its own should turn only its own hit into EXCEPT, and the sphere with two uses should be hidden whichever of the two is chosen. The last case worth holding is a chosen kind whose bit is clear, which must leave the sphere untouched by this stage.

@@ -2,13 +2,43 @@
  * Decides whether a sphere appears in the card inventory list. filter runs three stages in order,
  * preFilter, spFilter and cmnFilter, and returns the first result other than FIT, so an earlier
  * stage's EXCEPT or DECK wins. preFilter applies the evolution selection rules, spFilter marks
- * spheres that are already in use as DECK, and cmnFilter applies the user's filter settings
- * through the base class checks.
+ * spheres that are already in use as DECK, or hides them as EXCEPT if the filter was created to
+ * hide that kind of use, and cmnFilter applies the user's filter settings through the base class
+ * checks.
  */
 using System.Linq;
 
 public class SphrFilterFunction : CardFilterFunctionBase
 {
+	// The places where a sphere can already be in use. The values are flags and can be combined.
+	[System.Flags]
+	public enum InUseKind
+	{
+		None = 0,
+		// Set in the deck that is being edited.
+		EditingDeck = 1,
+		// Listed in the auto fusion settings.
+		AutoFusion = 2,
+		// Listed in the auto love-up settings.
+		AutoLoveup = 4,
+		All = EditingDeck | AutoFusion | AutoLoveup
+	}
+
+	// Kinds of use that hide a sphere instead of marking it. A kind only has an effect while
+	// paramter enables the check for it.
+	private readonly InUseKind hideKinds;
+
+	// Marks every sphere in use and hides none.
+	public SphrFilterFunction()
+		: this(InUseKind.None)
+	{
+	}
+
+	public SphrFilterFunction(InUseKind hideKinds)
+	{
+		this.hideKinds = hideKinds;
+	}
+
 	protected override FILTER_RESULT filter(card_filtersort.CardFilterSortData card)
 	{
 		// Spheres missing either master record are excluded before any stage runs, since later
@@ -86,12 +116,14 @@
 	{
 		CardInventorySettings instance = TSingleton<CardInventorySettings>.Instance;
 		// Bits 19 and 20 of paramter both enable the editing-deck check, bit 21 the auto fusion
-		// settings list and bit 22 the auto love-up settings list. A hit returns DECK, not EXCEPT.
+		// settings list and bit 22 the auto love-up settings list. Every enabled check runs, so a
+		// sphere in use in several places is hidden if any one of them is to be hidden.
+		InUseKind usedIn = InUseKind.None;
 		if (Global.bit_and_long(base.paramter, 19) || Global.bit_and_long(base.paramter, 20))
 		{
 			if (instance.nowEditingDeckInfo != null && DeckUtility.IsUseSphereFromSphererDeck(card.sphr_info.uniqid, instance.nowEditingDeckInfo))
 			{
-				return FILTER_RESULT.DECK;
+				usedIn |= InUseKind.EditingDeck;
 			}
 		}
 		if (Global.bit_and_long(base.paramter, 21))
@@ -99,7 +131,7 @@
 			proto.AutoFusionShowReceiveData autoFusionShowReceiveData = TSingleton<CardMgr>.Instance.auto_fusion_settings;
 			if (autoFusionShowReceiveData != null && autoFusionShowReceiveData.uniqids != null && Enumerable.Any(autoFusionShowReceiveData.uniqids, (long uniqid) => uniqid == card.sphr_info.uniqid))
 			{
-				return FILTER_RESULT.DECK;
+				usedIn |= InUseKind.AutoFusion;
 			}
 		}
 		if (Global.bit_and_long(base.paramter, 22))
@@ -107,10 +139,19 @@
 			proto.AutoLoveupShowReceiveData autoLoveupShowReceiveData = TSingleton<CardMgr>.Instance.auto_loveup_settings;
 			if (autoLoveupShowReceiveData != null && autoLoveupShowReceiveData.uniqids != null && Enumerable.Any(autoLoveupShowReceiveData.uniqids, (long uniqid) => uniqid == card.sphr_info.uniqid))
 			{
-				return FILTER_RESULT.DECK;
-			}
-		}
-		return FILTER_RESULT.FIT;
+				usedIn |= InUseKind.AutoLoveup;
+			}
+		}
+		if (usedIn == InUseKind.None)
+		{
+			return FILTER_RESULT.FIT;
+		}
+		// A hit on a hidden kind removes the sphere, any other hit only marks it.
+		if ((usedIn & hideKinds) != InUseKind.None)
+		{
+			return FILTER_RESULT.EXCEPT;
+		}
+		return FILTER_RESULT.DECK;
 	}
 
 	protected override FILTER_RESULT cmnFilter(card_filtersort.CardFilterSortData card)
